DisableCondition is documented as comparable with Direction through the integer values, but that comparison goes wrong at zero: DoNotDisable and Toggle share the value, so "never disable" looks like a match. Callers need a dependable way to ask whether a disable condition is satisfied by the direction in which playback finished, with DoNotDisable never satisfied. The existing enum values must stay as they are.

DisableCondition deliberately mirrors Direction: DisableAfterReverse and Reverse are both -1, and DisableAfterForward and Forward are both 1. Its comment turns that into advice, saying the two enums can be compared through their integer values. The advice holds for the two signed members but not for the middle one. DoNotDisable is 0 and so is Toggle, yet the first means that nothing should ever be switched off and the second is a request to flip direction. They share a number without sharing a meaning, and the comment does not warn about it.

Two inputs show the difference. With DisableAfterForward and Forward, the documented comparison is 1 == 1, which is true and correct, and the new check also returns true. With DoNotDisable and Toggle, the documented comparison is 0 == 0, which is true, so code following the comment disables an object whose setting says not to. The new check returns false there. With DoNotDisable and Forward, both approaches give false, so the fault only appears when the direction is still Toggle, which makes it easy to miss.

Renumbering the enums would remove the collision, but I rule that out: the integers may well be stored in serialized settings, and other code probably relies on the mirrored values already. Correcting only the comment would leave every caller to write the zero exception by hand. I prefer one small extension method, IsMetBy, placed directly after the enum, so that the rule lives beside the values it interprets. A switch over the named members states the two pairs explicitly and does not depend on the numbers lining up. An integer comparison with an extra test for DoNotDisable would also work, but it would keep the reliance on matching numbers that causes the trouble.

Toggle as the finished direction needs a decision. It does not say which way playback went, so it satisfies neither DisableAfterReverse nor DisableAfterForward, and the method returns false for it under every condition. A condition outside the named members falls to the default branch and also gives false, so an unexpected value leaves the object enabled. By contrast, a raw integer comparison would accept any two equal undefined numbers.

Two comments have to follow. The one on DisableCondition should keep the mirroring but warn about zero and point to the method, and the summary at the top can no longer claim that there is no executable logic. No enum member changes its name or number, so existing comparisons compile and behave as before; any caller that compares integers today still has to be checked and moved over separately. A test should cover all nine combinations of the named members and expect true for exactly two: DisableAfterReverse with Reverse, and DisableAfterForward with Forward. The DoNotDisable and Toggle pair is the one that matters most.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines fixed numeric codes, byte-packed record layouts, option enums and interface contracts
-/// for the game; there is no executable logic and no shared state. The nested Opcode enum assigns a
+/// for the game. There is no shared state, and the only executable logic is the stateless check in
+/// AnimationOrTween.DisableConditionExtensions. The nested Opcode enum assigns a
 /// 16-bit number to each message name, grouped into blocks of hundreds. The Pack = 1 structs pin
 /// field order and width, so Marshal can turn them into byte blocks and back with no padding. The
 /// other enums and interfaces are independent declarations: currency, maintenance state, Tapjoy ad
@@ -727,13 +728,35 @@
     }
 
     /// <summary>
-    /// The values mirror Direction: -1 goes with Reverse and 1 with Forward, so the two enums can
-    /// be compared through their integer values.
+    /// The values mirror Direction: -1 goes with Reverse and 1 with Forward. The match does not
+    /// extend to 0, where DoNotDisable and Toggle share a number but not a meaning, so use
+    /// DisableConditionExtensions.IsMetBy rather than comparing the integer values.
     /// </summary>
     public enum DisableCondition {
         DisableAfterReverse = -1,
         DoNotDisable = 0,
         DisableAfterForward = 1
+    }
+
+    /// <summary>
+    /// Relates a DisableCondition to the Direction in which playback finished.
+    /// </summary>
+    public static class DisableConditionExtensions {
+        /// <summary>
+        /// Returns true only for DisableAfterReverse with Reverse and DisableAfterForward with
+        /// Forward. DoNotDisable is never met, and Toggle meets no condition because it does not
+        /// say which way playback went.
+        /// </summary>
+        public static bool IsMetBy(this DisableCondition condition, Direction finished) {
+            switch (condition) {
+                case DisableCondition.DisableAfterReverse:
+                    return finished == Direction.Reverse;
+                case DisableCondition.DisableAfterForward:
+                    return finished == Direction.Forward;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
